A field description can only get its alias by asking a running Project application through PopulateAlias. When the display name of a custom field is already known, for example restored from saved settings or typed in by the user as a column title, there is no way to give it to the field. Such fields show only the local name, or the caller has to reach the application again. Fields should be able to take a known alias, either when they are created or later. Blank values should count as "no alias", so the display text and null checks keep working.

Today the `alias` field of `ClientField` is written in only two places. The constructor sets it to null, and `PopulateAlias` sets it from `mspApp.CustomFieldGetName(FieldId)`. The public `Alias` property has only a getter. So an alias can only come from a live application call. The class summary says it exists to add the user name of custom fields, and the constructor doc says it is for fields that "must be edited". Yet the one piece of user naming the class carries cannot be supplied by hand. Code that already knows the name has no way to hand it over. That includes a column-edit form that shows `Alias` as a title, and settings that were saved earlier. `ToString` then stays at the bare `LocalName`.

I want two entry points. The first is an optional trailing constructor parameter, so a field built from stored data can carry its alias at once. The second is a public `SetAlias(string)` method for setting or clearing it later. Making the `Alias` property writable also suggests itself. But a method lets me normalise the value in one place and keeps the property's read-only shape as other code sees it. Callers elsewhere already test `Alias == null` to decide whether to fall back to the local name. One of them notes that a wrong value for a column causes an exception in Excel. An empty or whitespace alias set by hand would slip past those null checks. It would also make `ToString` produce something like "Text1 ( )". So `SetAlias` stores null for null, empty or whitespace input and trims everything else. I check this with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, which keeps to the string calls this code base already uses.

The new constructor parameter goes last and defaults to null. That keeps every existing call valid, including the positional five-argument calls and the LINQ `select new ClientField(...)`. I call it `knownAlias` so it does not shadow the private `alias` field. The constructor then just calls `SetAlias(knownAlias)`, so the same normalisation applies there. With no argument the result is null, exactly as today.

`PopulateAlias` stays as it is. It still clears first and then stores whatever the application returns, and any exception is still swallowed. I could route it through `SetAlias` as well. That would turn an empty string from `CustomFieldGetName` into null, and callers that now receive an empty `Alias` would get the local name instead. That is a behaviour change nobody asked for. I only document that `PopulateAlias` overrides whatever alias was set by hand, because the last writer wins.

`ToString` needs no code change. The enterprise branch still wins over any alias, manual or not, and the alias branch already uses `alias` when it is non-null. The constructor comment says the alias stays empty "until PopulateAlias is called", and that is no longer the only way. I reword it to mention a passed alias and `SetAlias`. I also add a remark to the `Alias` property listing where its value can come from.

Take a field built as `new ClientField(PjField.pjTaskText1, "pjTaskText1", "Text1", "Text", false, "  Curator ")`. It ends up with `Alias` equal to "Curator", and `ToString` gives "Text1 (Curator)". Under the present lines that sixth argument cannot be passed, and the five-argument form gives `Alias` null and "Text1". Passing "   " instead gives `Alias` null and plain "Text1", not "Text1 (   )". Setting an alias on a field with `Enterprise` true still yields the local name plus the enterprise marker.

Tests should cover several cases. The default constructor leaves `Alias` null. A passed alias is trimmed. Blank and null inputs to both the constructor and `SetAlias` give null. `SetAlias(null)` clears an alias set earlier. The enterprise display is unaffected. A later `PopulateAlias` replaces a manual alias. Testing that last case needs an application object, so it probably belongs with the integration checks rather than unit tests.

Nothing outside this class has to change. Existing callers compile unchanged and get the same values they get today. New callers can opt in where they already know the name.

@@ -16,16 +16,17 @@
         /// <param name="localName">Local user-name of the field.</param>
         /// <param name="dataType">The data type of the field's values in the string view (Text, Cost, Duration, Date and so on).</param>
         /// <param name="enterprise">Identifies whether the field is an enterprise custom field.</param>
-        public ClientField(PjField fieldId, string constantName, string localName, string dataType = null, bool enterprise = false)
+        /// <param name="knownAlias">Already known name of the field from the MSP-application (for example, restored from saved settings). Null, empty or white-space values leave the alias empty.</param>
+        public ClientField(PjField fieldId, string constantName, string localName, string dataType = null, bool enterprise = false, string knownAlias = null)
         {
-            // The alias always starts out empty, so ToString shows only the local name until
-            // PopulateAlias is called.
+            // The alias starts out empty unless a known one is passed, so ToString shows only the
+            // local name until PopulateAlias or SetAlias is called.
             FieldId = fieldId;
             ConstantName = constantName;
             LocalName = localName;
             DataType = dataType;
             Enterprise = enterprise;
-            alias = null;
+            SetAlias(knownAlias);
         }
 
         /// <summary>
@@ -58,6 +59,7 @@
         /// <summary>
         /// The name of the field from the control which may occur when it is included in the template of some view.
         /// </summary>
+        /// <remarks>Is filled either from the MSP-application by PopulateAlias or with a known value by SetAlias or the constructor.</remarks>
         public string Alias
         {
             get
@@ -70,6 +72,7 @@
         /// Sets the value of the "Alias" property as the name of the field from the MSP-application.
         /// </summary>
         /// <param name="mspApp">Primary Application class</param>
+        /// <remarks>Replaces any alias set earlier by SetAlias or the constructor.</remarks>
         public void PopulateAlias(Application mspApp)
         {
             // The alias is cleared first, so a failed lookup does not leave an alias from an
@@ -82,6 +85,20 @@
                 alias = mspApp.CustomFieldGetName(FieldId);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets the value of the "Alias" property explicitly, without querying the MSP-application (for example, when the name is known from saved settings or was edited by the user).
+        /// </summary>
+        /// <param name="value">New alias. Null, empty or white-space values clear the alias; other values are trimmed.</param>
+        public void SetAlias(string value)
+        {
+            // Blank values are stored as null, so both ToString and callers that compare Alias
+            // with null treat them as "no alias".
+            if (value == null || value.Trim().Length == 0)
+                alias = null;
+            else
+                alias = value.Trim();
         }
 
         /// <summary>
